Small pictures and pictures with few colours are served badly by the neural quantizer. Anything under 503 pixels, such as a 16x16 icon, is refused with "Image is too small". Slightly larger pictures are accepted but learned from only a tenth of their pixels, which can leave the palette poor. Flat artwork whose colours would all fit in the palette still gets approximations, and rare colours can be missed.

Small pictures should be quantized like any other and get a well-fitted palette. A picture whose colours all fit should keep them exactly. Results for large, many-coloured pictures must not change.

The quantizer has a hard floor. DoQuantization computes lengthCount as width times height times three and throws "Image is too small" when that is under MINPICTUREBYTES, which is 1509 bytes or 503 pixels. A 16x16 icon has 768 bytes, so it fails outright, even though an icon is an obvious thing to convert to a palette. IndexedJob constructs this quantizer straight from a bitmap, so a small input probably surfaces there as a failed job.

The floor exists because of how Learn walks the picture. It takes a step of three times a prime near 500, and for a picture of fewer pixels than that prime the step is longer than the whole buffer. Dropping the exception alone would let the position run past the end. The walk needs its own step for small pictures before the refusal can go.

The second weakness is the number of samples. Learn takes lengthCount / (3 * SAMPLEFAC), one pixel in ten. A 23x23 picture has 1587 bytes, passes the floor and gets 52 samples; delta works out at 0 and is forced to 1. Fifty-two samples cannot teach a palette of up to 256 entries much. If I accepted smaller pictures under the same rule, the 16x16 icon would get 25, which is hardly better than refusing it.

The third is flat artwork. Take a 100x100 logo with three colours, one of them on a single pixel. Today it gives 1000 samples out of 10000 pixels, so that lone pixel is more likely than not never seen. The colours that are seen still go through learning and rounding, so nothing guarantees that they come out exactly. Yet three colours fit in any palette of three or more entries, and no learning is needed at all.

I start with that last case because it also settles many of the tiny pictures. Before any learning, LoadExactColours walks the pixels and collects distinct colours, giving up as soon as it meets one more than netSize. If all of them fit, it writes them into the network as plain byte values with their index in column 3, the form InxBuild needs for its sort by green. DoQuantization then skips InitNet, Learn and UnbiasNet and joins the ordinary path at InxBuild and GetColourMap. For the logo, all three colours land in the palette untouched.

I considered returning a shorter array of only the colours found, but the network is sized by netSize and the colour map is taken from it, so code that consumes the palette may count on the full length. That still has to be checked, and keeping the length avoids the question. Spare entries repeat the last colour found. That adds no colour the picture lacks, and a nearest match still finds an exact entry for every pixel.

The scan costs something on large pictures. A photograph probably exceeds 256 colours within its first rows and leaves early. Flat artwork is scanned to the end, but a run of equal pixels is skipped by comparing with the previous colour, so the dictionary is consulted only where the colour changes. I use a Dictionary rather than a flag per possible colour, because 24-bit colours would need a table of sixteen million entries for a question that ends after at most 257 answers.

For pictures with more colours than entries, I raise the sample count to at least MINSAMPLES, 5000, which is 50 in each of the 100 learning cycles. One pixel in ten reaches that number at 50000 pixels, so from there on the count is what it is today. Below it, pixels are sampled more densely or repeatedly: the 100x100 picture goes from 1000 samples with delta 10 to 5000 with delta 50. Applying the minimum only under 503 pixels would be simpler to defend as a narrow change, but it would train a 502-pixel picture far better than a 503-pixel one. Since delta is now at least 50, its fallback to 1 has no case left and goes too.

The step moves into ChooseStep. From 1509 bytes up, it tests the same primes in the same order, so it returns the same step as now. Below that, it starts at five eighths of the pixel count and counts up until the stride shares no factor with it. Such a stride always exists no later than the pixel count minus one, so the loop ends, and the step stays shorter than the buffer, so one subtraction is enough to bring a position back inside. For a 16x16 picture it starts at 160 and settles on 161, a step of 483 bytes; 5000 samples then visit each pixel about nineteen or twenty times.

I could have taken the first prime modulo the pixel count instead. It also shares no factor with a smaller count, but for 498 pixels it gives a stride of 1, so the samples would arrive in raster order and neighbouring pixels would pull the network one after another. Five eighths keeps consecutive samples well apart at every size where there is room for it.

Small pictures also allow something that large ones make expensive: looking at every pixel. After UnbiasNet, pictures under SMALLPICTUREBYTES go through Refine. Each pixel is assigned to its nearest entry by summed absolute difference, and each used entry moves to the mean of its pixels. If three pixels with blue values 10, 10 and 13 share an entry, its blue becomes 34 / 3, which is 11. An entry that no pixel chose is worse than useless in a small palette, so it takes over the worst-matched pixel of some other entry. Because equal colours always choose the same entry, two unused entries cannot be handed the same colour in one pass.

Three passes are a compromise. An entry can give away only one pixel per pass, so when many are unused the later passes fill the rest. At just under 50000 pixels and 256 entries, one pass compares fewer than 13 million pairs, which I judge acceptable. The channel sums stay below 50000 times 255, far inside an int. I keep this out of the path for larger pictures, where the cost would grow with size and the task wants the results unchanged.

What callers notice is therefore this: no more exception for small pictures, exact colours whenever they fit at any size, and different, better-fitted palettes for many-coloured pictures under 50000 pixels. From 50000 pixels up with too many colours, the sample count, the step and the order of InitNet, Learn, UnbiasNet and InxBuild are as before.

A test should pin down both ends. A 1x1 picture must give a full-length palette holding only its colour, and a 16x16 picture of 256 distinct colours quantized to 256 must give back exactly those. The same picture quantized to 16 must return 16 entries without throwing. The 100x100 logo with one lone pixel must keep that pixel's colour. At the limit, a picture with exactly as many colours as entries takes the exact path, and one more colour sends it to learning. Finally, a many-coloured picture of 50000 pixels or more should give the same palette as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using CommandInterface;
@@ -21,13 +22,23 @@
 		private const int PRIME4 = 503;
 
 		/// <summary>
-		/// 1509 bytes, i.e. 503 pixels of 3 bytes; smaller images are rejected before sampling.
+		/// 1509 bytes, i.e. 503 pixels of 3 bytes; smaller images are too short for the prime
+		/// steps and get a stride of their own in ChooseStep.
 		/// </summary>
 		private const int MINPICTUREBYTES = 3 * PRIME4;
 
 		private const int SAMPLEFAC = 10;   // sampling factor 1..30
 		private const int NETBIASSHIFT = 4;   // bias for colour values
 		private const int NCYCLES = 100;	// no. of learning cycles
+
+		// defs for small pictures
+		private const int MINSAMPLES = 50 * NCYCLES;          // at least 50 samples each cycle
+		/// <summary>
+		/// 150000 bytes, i.e. 50000 pixels; below this, one pixel in SAMPLEFAC would give fewer
+		/// than MINSAMPLES samples.
+		/// </summary>
+		private const int SMALLPICTUREBYTES = 3 * SAMPLEFAC * MINSAMPLES;
+		private const int REFINEPASSES = 3;                   // passes over all pixels in Refine
 
 		// defs for freq and bias
 		private const int INTBIASSHIFT = 16;                  // bias for fractions
@@ -94,6 +105,48 @@
 		public NeuralQuantizer(Bitmap input)
 			: base(input)
 		{
+		}
+
+		/// <summary>
+		/// Loads the picture's own colours into the network if all of them fit
+		/// </summary>
+		/// <returns>False if there are more than netSize colours; the network is then untouched</returns>
+		private bool LoadExactColours()
+		{
+			Dictionary<int, bool> seen = new Dictionary<int, bool>(netSize);
+			int[] colours = new int[netSize];
+			int previous = -1; // no packed colour is negative
+
+			for (int p = 0; p < lengthCount; p += 3)
+			{
+				int colour = thepicture[p] | (thepicture[p + 1] << 8) | (thepicture[p + 2] << 16);
+
+				// Runs of one colour are common in flat artwork and need no lookup.
+				if (colour == previous)
+					continue;
+				previous = colour;
+
+				if (seen.ContainsKey(colour))
+					continue;
+				if (seen.Count == netSize)
+					return false;
+
+				colours[seen.Count] = colour;
+				seen.Add(colour, true);
+			}
+
+			for (int i = 0; i < netSize; i++)
+			{
+				// Spare entries repeat the last colour, so the palette keeps its full length
+				// without gaining colours the picture does not have.
+				int colour = colours[Math.Min(i, seen.Count - 1)];
+				network[i, 0] = colour & 0xFF;
+				network[i, 1] = (colour >> 8) & 0xFF;
+				network[i, 2] = (colour >> 16) & 0xFF;
+				network[i, 3] = i; // Record colour number
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -283,6 +336,30 @@
 						}
 						j--;
 					}
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Full search for the entry nearest to BGR values 0..255 (after net is unbiased);
+		/// unlike InxSearch it does not need the network to be sorted
+		/// </summary>
+		private int Nearest(int b, int g, int r, out int bestd)
+		{
+			int best = 0;
+			bestd = int.MaxValue;
+
+			for (int i = 0; i < netSize; i++)
+			{
+				int dist = Math.Abs(network[i, 0] - b)
+					+ Math.Abs(network[i, 1] - g)
+					+ Math.Abs(network[i, 2] - r);
+				if (dist < bestd)
+				{
+					bestd = dist;
+					best = i;
 				}
 			}
 
@@ -400,6 +477,107 @@
 		}
 
 		/// <summary>
+		/// Fits the unbiased network to every pixel of a small picture: used entries move to the
+		/// mean of their pixels, unused ones take over badly matched pixels
+		/// </summary>
+		private void Refine()
+		{
+			int[,] sum = new int[netSize, 3];
+			int[] used = new int[netSize];
+			int[] worstDist = new int[netSize];
+			int[] worstPos = new int[netSize];
+
+			for (int pass = 0; pass < REFINEPASSES; pass++)
+			{
+				Array.Clear(sum, 0, sum.Length);
+				Array.Clear(used, 0, netSize);
+				Array.Clear(worstDist, 0, netSize);
+
+				for (int p = 0; p < lengthCount; p += 3)
+				{
+					int dist;
+					int best = Nearest(thepicture[p], thepicture[p + 1], thepicture[p + 2], out dist);
+
+					for (int j = 0; j < 3; j++)
+						sum[best, j] += thepicture[p + j];
+					used[best]++;
+
+					if (dist > worstDist[best])
+					{
+						worstDist[best] = dist;
+						worstPos[best] = p;
+					}
+				}
+
+				for (int i = 0; i < netSize; i++)
+				{
+					if (used[i] > 0)
+					{
+						for (int j = 0; j < 3; j++)
+							network[i, j] = (sum[i, j] + used[i] / 2) / used[i];
+					}
+					else
+					{
+						int donor = 0;
+						for (int j = 1; j < netSize; j++)
+						{
+							if (worstDist[j] > worstDist[donor])
+								donor = j;
+						}
+
+						// Each entry gives away one pixel per pass; the next pass may find more.
+						if (worstDist[donor] == 0)
+							continue;
+
+						for (int j = 0; j < 3; j++)
+							network[i, j] = thepicture[worstPos[donor] + j];
+						worstDist[donor] = 0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Greatest common divisor
+		/// </summary>
+		private static int Gcd(int a, int b)
+		{
+			while (b != 0)
+			{
+				int rest = a % b;
+				a = b;
+				b = rest;
+			}
+
+			return a;
+		}
+
+		/// <summary>
+		/// Picks the distance in bytes between two samples, so that repeated steps reach every pixel
+		/// </summary>
+		private int ChooseStep()
+		{
+			if (lengthCount < MINPICTUREBYTES)
+			{
+				// A stride without a common factor visits all pixels before it repeats one, and
+				// five eighths of the picture keeps consecutive samples apart.
+				int pixels = lengthCount / 3;
+				int stride = pixels * 5 / 8;
+				while (Gcd(stride, pixels) != 1)
+					stride++;
+				return 3 * stride;
+			}
+
+			if (lengthCount % PRIME1 != 0)
+				return 3 * PRIME1;
+			if (lengthCount % PRIME2 != 0)
+				return 3 * PRIME2;
+			if (lengthCount % PRIME3 != 0)
+				return 3 * PRIME3;
+			return MINPICTUREBYTES;
+		}
+
+		/// <summary>
 		/// Learn - Main Learning loop
 		/// </summary>
 		private void Learn()
@@ -409,12 +587,10 @@
 			int i, j, b, g, r, radius, rad, alpha, step, delta, samplepixels;
 			int p = 0;
 			int lim = lengthCount;
-			// Samples one pixel in ten; a 100x100 image gives 30000/30 = 1000 samples and delta
-			// 10.
-			samplepixels = lengthCount / (3 * SAMPLEFAC); // samplefac
+			// Samples one pixel in ten, but never fewer than MINSAMPLES; a 100x100 image gives
+			// 5000 samples and delta 50. Very small images are gone through several times.
+			samplepixels = Math.Max(lengthCount / (3 * SAMPLEFAC), MINSAMPLES);
 			delta = samplepixels / NCYCLES;
-			if (delta == 0)
-				delta = 1;
 			alpha = INITALPHA;
 			radius = initRadius;
 
@@ -426,15 +602,7 @@
 			for (i = 0; i < rad; i++) 
 				radPower[i] = alpha * (((rad * rad - i * i) * RADBIAS) / (rad * rad));
 
-			// first, pick a step size that is not zero
-			if (lengthCount % PRIME1 != 0)
-				step = 3 * PRIME1;
-			else if (lengthCount % PRIME2 != 0)
-				step = 3 * PRIME2;
-			else if (lengthCount % PRIME3 != 0)
-				step = 3 * PRIME3;
-			else
-				step = MINPICTUREBYTES;
+			step = ChooseStep();
 
 			i = 0;
 			while (i < samplepixels)
@@ -488,8 +656,6 @@
 			
 			// Dimension arrays
 			lengthCount = base.BitmapData.Width * base.BitmapData.Height * 3;
-			if (lengthCount < MINPICTUREBYTES) 
-				throw new Exception("Image is too small");
 
 			network = new int[netSize, 4];
 			netIndex = new int[RADBIAS];
@@ -525,13 +691,21 @@
 				pBGRA += nextPixelStep;
 			}
 
-			// Run Neural Net algorithm/quantization
-			InitNet();
-
-			Learn();
-
-			// Must follow Learn and precede InxBuild, which sorts by unbiased green values.
-			UnbiasNet();
+			// Nothing has to be learned if the palette can hold every colour of the picture.
+			if (!LoadExactColours())
+			{
+				// Run Neural Net algorithm/quantization
+				InitNet();
+
+				Learn();
+
+				// Must follow Learn and precede InxBuild, which sorts by unbiased green values.
+				UnbiasNet();
+
+				// Small pictures are cheap enough to fit the palette to every pixel.
+				if (lengthCount < SMALLPICTUREBYTES)
+					Refine();
+			}
 			InxBuild();
 
 			Color[] ret = GetColourMap();
